When a cached session has lost its connection, asking for the same database, user and password removes and disposes that session but then carries on with it. The request works on a disposed object, and even a successful reconnect leaves a live session the cache has forgotten. Such a request should get a fresh session that is cached as usual. Likewise, a session whose connection attempt throws should not stay cached; the exception should still reach the caller. An error while disposing a discarded session during a request should be logged, not fail the request.

The fault sits in GetOrCreate. When Get returns a match that is no longer connected, the code logs "Removing expired session", takes the session out of _sessions and disposes it, but the local variable still points at it. The creation step that follows is guarded by a test for null, so it is skipped, and the method goes on with the very object it has just thrown away. The comment there says to get rid of the session, and the code does so only as far as the list is concerned.

What happens next depends on how RESession behaves after Dispose, which still has to be checked, but neither outcome is good. If Connect on a disposed session throws or fails, the user sees an error although the server may be fine. If it succeeds, the caller holds a live connection that _sessions no longer contains. The next request with the same settings then finds no match and opens another connection, and the pruning methods, which work from the list, never dispose the orphan. The manager is kept in a static Lazy and handed out through GetInstance, so these leftovers probably build up for the life of the process.

Take settings for database 1 and user "Admin", with a cached session whose connection has dropped. Under the present lines the list loses that session, session is still non-null, no replacement is created, and Connect runs on the disposed object. With session set to null after the discard, the null test passes, a new RESession is created and cached, and Connect runs on that one. A second request with the same settings can then find it and reuse it.

I consider keeping the old object and simply reconnecting it, without disposing it. That would be shorter, but the existing code and its log message plainly intend to drop a dead session, and I have no evidence that RESession supports a second Connect. Clearing the variable and falling into the existing creation branch follows the intent that is already written down and needs no new path for making sessions.

There is a related hole where the connection is made. A new session goes into the cache before it is connected, and the cleanup after a failed connection runs only when Connect returns false. If Connect throws, control leaves the method with the unconnected session still in the list, although the comment above the call says the cache does not keep a session that fails to connect. I wrap just the call, discard the session in a catch block and rethrow with a bare throw, so the caller receives the same exception with its stack trace. Logging and returning false instead would hide an unexpected error behind an ordinary failure result, so I leave that alone.

That gives three places that remove and dispose a session during a request, and in each of them an error from Dispose would do harm. In the expired case it would stop the replacement from being created; in the catch block it would mask the original exception; after an ordinary refusal it would turn a clean false into a throw. A small private Discard handles all three: it removes the session from the list first, then disposes it and logs a warning if that throws. The caller-visible effect is that such a disposal error ends up in the log instead of surfacing from GetSession.

The ordinary refusal otherwise keeps its behaviour: the message is logged and shown to the user, the session leaves the cache, and the method returns false. The out parameter still holds the disposed session in that case, as it does today, and callers should go by the return value. The comments on GetOrCreate and at the head of the file need to say that a disconnected match is replaced, since creation no longer happens only when Get finds nothing.

Tests should pin down that a dropped session leads to a different object being returned, that the old one is disposed, and that a further request with the same settings gets the replacement back. Another should make Connect throw and check that the same exception arrives and that the session is no longer cached. A third should let Dispose throw on a dropped session and expect the request to succeed anyway. This probably needs some way to substitute RESession, because GetOrCreate constructs it directly.

@@ -1,9 +1,10 @@
 /*
  * SessionManager caches Raiser's Edge sessions in a list so that repeated requests with the same
  * database number, username and password reuse one connection. GetSession drives the flow.
- * GetOrCreate looks up a match through Get, removing and disposing a match that has disconnected.
- * GetSession then connects the session if needed, and removes and disposes it when the connection
- * fails. RemoveExpired and RemoveAll prune the list, and Dispose clears it entirely.
+ * GetOrCreate looks up a match through Get, discarding a match that has disconnected and creating
+ * a new session in its place. GetSession then connects the session if needed, and discards it when
+ * the connection fails or throws. RemoveExpired and RemoveAll prune the list, and Dispose clears it
+ * entirely.
  */
 using PriraTor.Connectors.RaisersEdge.Library;
 using PriraTor.Connectors.Sdk.Client;
@@ -56,8 +57,27 @@
         }
 
         /// <summary>
-        /// A new RESession is created and added to the cache only when Get finds no match. A newly
-        /// created session is not yet connected, so GetSession connects it.
+        /// Removes a session from the cache and disposes it. The session is of no further use, so a
+        /// failure while disposing is logged and does not reach the caller.
+        /// </summary>
+        private void Discard(ILogger logger, RESession session)
+        {
+            _sessions.Remove(session);
+
+            try
+            {
+                session.Dispose();
+            }
+            catch (Exception e)
+            {
+                logger.LogWarning(e, e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// A new RESession is created and added to the cache when Get finds no match, or when the
+        /// match has disconnected and was discarded. A newly created session is not yet connected,
+        /// so GetSession connects it.
         /// </summary>
         private RESession GetOrCreate(ILogger logger, ConnectionSettings connection_settings)
         {
@@ -69,12 +89,12 @@
                 {
                     logger.LogInformation("Removing expired session: Database={0}, User={1}", session.DatabaseID, session.UserName);
 
-                    _sessions.Remove(session);
-                    session.Dispose();
-                }
-            }
-
-            // No session, create a new one ..
+                    Discard(logger, session);
+                    session = null;
+                }
+            }
+
+            // No usable session, create a new one ..
             if (session == null)
             {
                 logger.LogInformation("Creating new session");
@@ -105,8 +125,19 @@
             var error_message = "";
             // Connect reports failure both through its return value and through the ref message,
             // which is logged and shown to the user. A session that fails to connect is removed
-            // and disposed, so the cache does not keep it.
-            if (session.Connect(connection_settings.UserName, connection_settings.Password, connection_settings.DatabaseNumber, ref error_message))
+            // and disposed, so the cache does not keep it. The same goes for a Connect that throws.
+            bool connected;
+            try
+            {
+                connected = session.Connect(connection_settings.UserName, connection_settings.Password, connection_settings.DatabaseNumber, ref error_message);
+            }
+            catch
+            {
+                Discard(logger, session);
+                throw;
+            }
+
+            if (connected)
             {
                 logger.LogInformation("Connection successful (UserID = {0})", session.CurrentUserID);
 
@@ -116,8 +147,7 @@
             logger.LogWarning(error_message);
             context.LogUserErrorMessage(error_message);
 
-            _sessions.Remove(session);
-            session.Dispose();
+            Discard(logger, session);
             return false;
         }
 
